The batch configuration dialog offers Simplified Chinese, English and Traditional Chinese, but its tip messages are always Simplified Chinese. English and Traditional Chinese users therefore cannot read why a batch stopped or that it finished. Show these tips in the current language, with the existing Simplified Chinese completion and out-of-range wording unchanged.

A start IP that is incomplete or has a non-numeric last part is also reported as out of range, which is misleading. It should get its own message saying the format is wrong. Starting a batch with no device selected should tell the user to select devices first.

The dialog already carries its enabled and disabled words in three languages: EnableChinese, EnableEnglish and EnableTraditional sit side by side as arrays. The tips do not follow that pattern. The completion tip is the literal "批量配置完成!" passed straight to ShowTip, and the address tip is put together in the click handler from "IP<", the address and ">超范围，请重新设置起始IP。". No language is consulted in either place, so an English user gets a Chinese sentence at the moments when the dialog has something to say.

The second weakness is in how the address check reports failure. GetDevIp hands back a single bool, and it is false for two different reasons. One is that the last octet plus the offset is 255 or more. The other is that the text has fewer than four parts, or that its fourth part does not parse as an integer. The click handler cannot tell these apart, so it calls both of them out of range.

The third gap is the empty selection. The loop skips every device whose IsSelected is false and then calls StartCfgParameterSend regardless. With nothing ticked, BatchInfoMap is empty at that point and the handler itself says nothing. StartCfgParameterSend probably returns straight away for an empty map, which leaves the user with a button that seems dead. That is a question of missing text, so it belongs with the other tips.

I want one place that holds all the tip texts, in the same shape as the existing arrays. So I use a small private enum, ETip, with four values, and three string arrays indexed by it: TipChinese, TipEnglish and TipTraditional. GetTipText picks the array from NetworkRelay.LanguageIndex and returns the entry. The two address texts carry {0} for the address, because joining fragments would tie the word order to one language.

Another option is to keep the current tip texts in fields that are filled when the labels are translated. I prefer to look the text up when the tip is shown. Fields would have to be filled before the first tip, whatever way the form was created, and a missed path would put a null into the label or into string.Format. A lookup has no such state. The dialog is opened with ShowDialog from the main window, so the language most likely does not change while it is up, and the tips and labels should agree.

In GetTipText, 1 means English and 2 means Traditional Chinese, and everything else falls to Simplified Chinese. The numbering has to match the one SetLangStr uses for the labels, which is worth confirming during review. The fallback matters: for an unexpected index the user gets a Simplified Chinese text, as happens today, rather than an exception from an array access.

For the address check I replace the bool out parameter of GetDevIp with a nullable ETip. Null means the address can be used, IpRange means the octet went too high, and IpFormat means the input could not be read. The method is private, so no other class depends on its signature. I considered keeping the bool and testing the format again in the handler, but that would repeat the split and the parse and let the two checks drift apart. The place that knows the reason should be the one that reports it.

Take a start of 10.0.0.250 with six selected devices and DHCP disabled. The offsets run from 0 to 5, so the first five addresses end in 250 to 254 and pass, and the sixth becomes 255, which fails the fin < 255 test. The present lines show "IP<10.0.0.255>超范围，请重新设置起始IP。" in every language. The new lines show exactly that text in Simplified Chinese, and in English "IP <10.0.0.255> is out of range, please set the start IP again."

Now take a start of 10.0.0 with one selected device. The split gives three parts, so GetDevIp returns the input as it stands with a failure, and the present tip reads "IP<10.0.0>超范围，请重新设置起始IP。". That sends the user looking for a smaller number when a whole part is missing. The new result is IpFormat, and the English tip reads "The start IP <10.0.0> is not valid, please set it again." The Simplified Chinese tip says 格式不正确 instead of 超范围, which is the one existing Chinese message that deliberately changes.

An empty start box behaves like the second example, since splitting it gives one part; the tip then shows an empty pair of brackets and says that the format is wrong. A last part too large for an int also fails to parse and therefore counts as a format problem. I leave the acceptance rules alone: the same inputs pass and fail as before, and only the wording of the failure differs. Text typed by the user reaches string.Format as an argument, never as the format itself, so braces in the box do no harm.

DHCP keeps its role. The handler stops only when there is an address error and IsDhcpEn is false, which is the same condition expressed with a null test. With DHCP enabled the unusable address is still stored in the entry and the loop goes on. The comment above that condition speaks only of an out-of-range address, so it needs to cover a malformed one as well. The summary on GetDevIp likewise has to say which failure is which.

For the empty selection I put the check after the loop, where BatchInfoMap.Count is zero exactly when no device was ticked: any ticked device either adds an entry or ends the handler through the address tip. The handler shows the new tip and returns without calling StartCfgParameterSend. I do not put the message inside StartCfgParameterSend, because the relay also calls that method through NextDeviceCfg, and a hint about ticking devices is an answer to the button, not to the relay.

The completion branch keeps its order: the tip first, then CheckResult, then SetWriteEnd. Only the source of the text changes. An existing test helper opens this dialog from the main form and runs a batch with a given start IP and DHCP choice, so any check on the Simplified Chinese completion text should continue to hold. If a test pins the old wording for a malformed start IP, it will have to follow the new message.

Tests should pin the completion and out-of-range tips under language index 0, 1 and 2, with the Simplified strings compared character by character. They should also cover 10.0.0 with DHCP disabled giving the format tip, the same input with DHCP enabled raising no address tip, and a click with nothing ticked giving the selection tip and leaving BatchInfoMap empty. The English sentences are longer than the Chinese ones, so the width of laTip deserves a look on screen, since a clipped message would defeat the purpose.

@@ -28,6 +28,43 @@
         string[] EnableChinese = { "禁用", "启用" };
         string[] EnableEnglish = { "Disabled", "Enabled" };
         string[] EnableTraditional = { "禁用", "啓用" };
+
+        /// <summary>
+        /// The messages that laTip can show. The values are positions in the Tip arrays below.
+        /// </summary>
+        private enum ETip
+        {
+            Done = 0,
+            NoDevice = 1,
+            IpRange = 2,
+            IpFormat = 3
+        }
+
+        /// <summary>
+        /// Indexed by ETip, so all three keep the same order. The two IP texts take the address
+        /// as {0}.
+        /// </summary>
+        string[] TipChinese =
+        {
+            "批量配置完成!",
+            "请先选择要配置的设备。",
+            "IP<{0}>超范围，请重新设置起始IP。",
+            "起始IP<{0}>格式不正确，请重新设置起始IP。"
+        };
+        string[] TipEnglish =
+        {
+            "Batch configuration completed!",
+            "Please select the devices to configure first.",
+            "IP <{0}> is out of range, please set the start IP again.",
+            "The start IP <{0}> is not valid, please set it again."
+        };
+        string[] TipTraditional =
+        {
+            "批量配置完成!",
+            "請先選擇要配置的設備。",
+            "IP<{0}>超範圍，請重新設置起始IP。",
+            "起始IP<{0}>格式不正確，請重新設置起始IP。"
+        };
         public List<CDeviceInfo> BatchCfgDeviceInfo = null;
 
         /// <summary>
@@ -215,7 +252,7 @@
             // run only at this point.
             if (count == SendIndex)
             {
-                ShowTip("批量配置完成!");
+                ShowTip(GetTipText(ETip.Done));
                 NetworkRelay.CheckResult(null);
                 NetworkRelay.SetWriteEnd();
                 return;
@@ -231,6 +268,23 @@
             // Only the DHCP command is sent here, with this dialog's value; the relay sends the other
             // values from the Bc getters wired in the constructor.
             NetworkRelay.SendSetCmd(NetworkRelay._currSelectMac, NetworkRelay._radioIP, BasicEnum.enExeStatus.SETDHCPASK, "DHCP", v => BcSetGetDHCPEn(), NetworkRelay.aesEN);
+        }
+
+        /// <summary>
+        /// Returns the tip in the current language, using the same language numbers as SetLangStr.
+        /// Any other number gives Simplified Chinese.
+        /// </summary>
+        private string GetTipText(ETip tip)
+        {
+            switch (NetworkRelay.LanguageIndex)
+            {
+                case 1:
+                    return TipEnglish[(int)tip];
+                case 2:
+                    return TipTraditional[(int)tip];
+                default:
+                    return TipChinese[(int)tip];
+            }
         }
 
         private void ShowTip(string msg)
@@ -253,7 +307,7 @@
             // Clearing also removes entries left over from an earlier click that stopped at an
             // out-of-range IP.
             if (BatchInfoMap.Count > 0) BatchInfoMap.Clear();
-            bool result;
+            ETip? ipError;
             int ipSumIndex = 0;
             foreach (var deviceInfo in BatchCfgDeviceInfo)
             {
@@ -261,13 +315,13 @@
 
                 BatchSetInfo batchSetInfo = new BatchSetInfo();
                 batchSetInfo.IsDhcpEn = cmbDhcpEn.SelectedIndex == 0 ? false : true;
-                batchSetInfo.DevIp = GetDevIp(tbDevStartIp.Text.Trim(), ipSumIndex++, out result);
-                // An out-of-range IP stops the whole batch only when DHCP is disabled. With DHCP
-                // enabled, the failed address is stored anyway, and nothing is sent on the early
-                // return.
-                if (!result && !batchSetInfo.IsDhcpEn)
+                batchSetInfo.DevIp = GetDevIp(tbDevStartIp.Text.Trim(), ipSumIndex++, out ipError);
+                // An out-of-range or malformed IP stops the whole batch only when DHCP is disabled.
+                // With DHCP enabled, the failed address is stored anyway, and nothing is sent on
+                // the early return.
+                if (ipError != null && !batchSetInfo.IsDhcpEn)
                 {
-                    ShowTip("IP<" + batchSetInfo.DevIp + ">超范围，请重新设置起始IP。");
+                    ShowTip(string.Format(GetTipText(ipError.Value), batchSetInfo.DevIp));
                     return;
                 }
                 batchSetInfo.GateWay = tbGateWay.Text.Trim();
@@ -282,29 +336,36 @@
                 // Add throws if two listed devices share a MAC.
                 BatchInfoMap.Add(deviceInfo.MAC, batchSetInfo);
             }
+            // No entry means that no device was ticked. There is nothing to send, so the user is
+            // told what to do first.
+            if (BatchInfoMap.Count == 0)
+            {
+                ShowTip(GetTipText(ETip.NoDevice));
+                return;
+            }
             StartCfgParameterSend();
         }
 
         /// <summary>
         /// Only the last octet is raised, with no carry. For example, a start of .250 with six
-        /// devices reaches 255 and fails. Non-numeric input or fewer than four parts also fail, and
-        /// the input is returned as given. The address is returned even on failure so the tip can
-        /// show it.
-        /// </summary>
-        private string GetDevIp(string startIp, int count, out bool result)
+        /// devices reaches 255 and fails with IpRange. A non-numeric last part or fewer than four
+        /// parts fail with IpFormat, and the input is returned as given. The address is returned
+        /// even on failure so the tip can show it. The error is null when the address can be used.
+        /// </summary>
+        private string GetDevIp(string startIp, int count, out ETip? error)
         {
             string devIp = "";
             var ipSum = startIp.Split('.');
             int fin;
             if (ipSum.Length < 4 || !int.TryParse(ipSum[3], out fin))
             {
-                result = false;
+                error = ETip.IpFormat;
                 return startIp;
             }
             fin = fin + count;
             // 254 is the highest last octet that passes.
-            if (fin < 255) result = true;
-            else result = false;
+            if (fin < 255) error = null;
+            else error = ETip.IpRange;
             ipSum[3] = fin.ToString();
             devIp = ipSum[0] + "." + ipSum[1] + "." + ipSum[2] + "." + ipSum[3];
             return devIp;
